A plush pushed out of its bed or cradle slot while it is still sliding into place does not simply drop. The slide keeps running against the room, drags the plush to a spot near the room's origin, and holds it busy until the slide ends. A plush seated with a side other than "Left" or "Right" stays busy for good. Releasing a plush should end the slide at once and leave it free where it is, and an unrecognised side should never lock it. Beds and cradles should seat a plush by the same rules, with today's spots and tilts.

Seating a plush is a short animation with a lock around it. SetPlushInBed marks the Interactable busy, parents the plush to the bed or cradle view, freezes its rigidbody and starts a 0.2 second DOLocalMove to the spot for the given side. The completion callback of that tween is the only thing in this code that clears busy again. Nothing keeps a reference to the tween, so once it starts, no other code here can stop it.

ReleasePlush is where that hurts. It reparents the plush to the current room and turns physics back on, but it knows nothing of a move in progress. Cradle calls it directly on the plush held in its right-hand slot, and the comment on the method says KidsBed does the same when it pushes a plush out of an occupied slot. Neither path goes through a drag, so the busy flag probably does not protect the plush there.

DOLocalMove works in local coordinates, and that makes the leftover tween worse than a little extra drift. Its start and end values are computed against the cradle, but after the reparenting they are applied against the room. The plush does not finish sliding into the cradle. It is placed at cradle-sized offsets from the room's origin, wherever in the room the cradle happens to stand.

Take a plush dropped above the right side of a cradle, at cradle-local (-0.3, 1.6, -0.1), and released halfway through the 0.2 seconds. Today the remaining frames write room-local positions with x at -0.3 and z at -0.1, ending at (-0.3, 0.6, -0.1) in the room, and busy clears only then. With the new code the tween dies before the reparenting, SetParent keeps the world position, busy is off at once, and the plush falls from the point it had reached above the cradle.

The second fault is in the side argument. Busy is set before the side is looked at, while only "Left" and "Right" start a tween. With "left" in lower case, the present code parents and freezes the plush, starts no tween and never clears busy. The argument is a plain string, so nothing stops such a value at compile time. The new code works out first whether the side has a spot and passes that result to SetBusy, so "left" gives a plush that is parented and frozen where it is, but not locked.

I considered throwing on an unknown side, or treating it as "Left". Throwing would turn a slip in a side name into a plush that is never parented at all, and picking a side would put it in a spot that the owner may think is empty. The comment on the side field says the owners' OnPlushReleased acts only on those two values as well, so ignoring anything else is already the convention. I only remove the permanent lock from it.

Both faults exist twice, because the bed and cradle overloads are near copies. They freeze the same rigidbody, switch the same colliders and set the same scale, and differ in the owner they record and the positions they use. Correcting the tween handling in each copy would leave two sets of rules that have to agree. So I let each public overload record its owner and pass its two spots to one private method, SeatPlush, which does everything else. The signatures stay as they are, so KidsBed can go on passing its view, itself and "Left".

The tilts need no parameter. The comment on the cradle spots already says they share the bed's tilts, and the values bear it out: the right side is (20, 0, 30) for both. I drop the two cradle rotation fields and let SeatPlush use the bed ones, in the same way the bed scale already serves cradles. A small pose type holding position and rotation is the other option, but with identical rotations it would carry the same data twice. If cradles ever need their own tilt, that will be the moment for it.

Stopping the move gets its own method, CancelSeatingTween, because two places need it. It kills the stored tween, forgets it and clears busy. Kill without its complete argument does not jump to the end value and does not run the completion callback, so busy has to be cleared by hand there. The alternative is to complete the tween on release, but that would snap the plush into the slot it is being pushed out of, which is the opposite of what a release means.

The method does nothing when no tween is stored, and that condition matters. ReleasePlush also serves the ordinary drag of a plush that has long since settled, and I do not want it to touch the busy flag there, since something else may have a say in it by then. To keep the condition honest, the completion callback sets the field to null before it clears busy, so a finished tween is never mistaken for one still running.

SeatPlush cancels as well, before it does anything else. If a plush is seated again while an earlier move is running, the present code ends up with two tweens writing the same local position, and the older one clears busy while the newer may still be going. After the change only the latest move survives. In that case busy goes off and then on again within one call, which should be harmless, though I still have to check that SetBusy does nothing beyond switching the state.

There is a small asymmetry in ownership too. The cradle overload clears the bed link because the drag handler checks the bed first, while the bed overload leaves any cradle link alone. ReleasePlush does not clear either link, so a plush pushed out of a cradle and then put in a bed holds both. The check order hides this today, but I would rather have each overload clear the other, so the recorded owner is always the one the plush sits in. In ReleasePlush I leave the links, the scale and the rotation alone, as its comment describes.

For a normal seating the outcome is meant to match today's. A plush seated on the left of a cradle still travels to (0.3, 0.6, -0.1) in 0.2 seconds with its view tilted to (20, 0, 330), busy from the call until the tween completes. The tilt is now set just before the tween is created instead of just after, within the same call. The comments on ReleasePlush, on the cradle spots and at the head of the class need rewording to match the new behaviour.

A play mode test should pin four things. Releasing a plush partway through the move leaves its world position untouched by any tween, and busy is off immediately. Seating with an unrecognised side leaves it parented, kinematic and not busy. Seating twice in quick succession ends at the second spot and stays busy until the second move finishes. And both owners, on both sides, still end at their current positions and tilts, which guards the merged path against a swapped left and right.

@@ -2,9 +2,10 @@
  * Moves a plush between free physics and being seated in a kids bed or a cradle. Each
  * SetPlushInBed overload parents the plush to the given view, freezes its rigidbody, turns off
  * inter-item collision, and shrinks and tilts its view. It then tweens the plush to the side's
- * local spot and keeps the Interactable busy until the tween ends. Dragging a seated plush calls
- * ReleasePlush to restore physics, then tells whichever owner it sat in through OnPlushReleased so
- * that side's slot is freed. Both overloads use the Interactable that Start fetches.
+ * local spot and keeps the Interactable busy until the tween ends. ReleasePlush cuts that tween
+ * short and restores physics. Dragging a seated plush calls it, then tells whichever owner the
+ * plush sat in through OnPlushReleased so that side's slot is freed. Both overloads go through
+ * SeatPlush and use the Interactable that Start fetches.
  */
 using UnityEngine;
 using ZenraNia;
@@ -31,6 +32,10 @@
     /// Only "Left" and "Right" are acted on, both here and in the owners' OnPlushReleased.
     /// </summary>
     private string side;
+    /// <summary>
+    /// The move towards the seat while it is running, null at any other time.
+    /// </summary>
+    private Tween seatingTween;
 
     /// <summary>
     /// Applied to the View, not the root, in both beds and cradles, so the root transform keeps its
@@ -47,12 +52,11 @@
     private Vector3 rightPlushRotationInBed = new Vector3(20, 0, 30);
 
     /// <summary>
-    /// Cradle spots are narrower than bed spots, ±0.3 in x instead of ±0.5, with the same tilts.
+    /// Cradle spots are narrower than bed spots, ±0.3 in x instead of ±0.5. The tilts are the same,
+    /// so cradles use the bed rotations.
     /// </summary>
     private Vector3 leftPlushPositionInCradle = new Vector3(0.3f, 0.6f, -0.1f);
-    private Vector3 leftPlushRotationInCradle = new Vector3(20, 0, 330);
     private Vector3 rightPlushPositionInCradle = new Vector3(-0.3f, 0.6f, -0.1f);
-    private Vector3 rightPlushRotationInCradle = new Vector3(20, 0, 30);
 
     public void OnDrag()
     {
@@ -83,12 +87,17 @@
     }
 
     /// <summary>
-    /// Reverses the physics changes made by SetPlushInBed and reparents the plush to the current
-    /// room. It does not clear bed, cradle or side, and it does not undo the view's scale or
-    /// rotation. KidsBed calls it directly when it pushes a plush out of an occupied slot.
+    /// Stops a seating move that is still running, reverses the physics changes made by
+    /// SetPlushInBed and reparents the plush to the current room. It does not clear bed, cradle or
+    /// side, and it does not undo the view's scale or rotation. KidsBed calls it directly when it
+    /// pushes a plush out of an occupied slot.
     /// </summary>
     public void ReleasePlush()
     {
+        // The tween writes local positions meant for the seat, so it must end before the parent
+        // changes.
+        CancelSeatingTween();
+
         transform.SetParent(SceneController.instance.GetActualRoom().transform);
 
         isInBed = false;
@@ -102,15 +111,46 @@
 
     public void SetPlushInBed(Transform bedView, KidsBed newBed, string side)
     {
+        // Each overload clears the other owner, so OnDrag notifies the one the plush sits in.
+        bed = newBed;
+        cradle = null;
+        SeatPlush(bedView, side, leftPlushPositionInBed, rightPlushPositionInBed);
+    }
+
+    public void SetPlushInBed(Transform bedView, Cradle newCradle, string side)
+    {
+        cradle = newCradle;
+        bed = null;
+        SeatPlush(bedView, side, leftPlushPositionInCradle, rightPlushPositionInCradle);
+    }
+
+    /// <summary>
+    /// Stops a running seating move where it is. Kill skips OnComplete, so busy is cleared here.
+    /// </summary>
+    private void CancelSeatingTween()
+    {
+        if (seatingTween != null)
+        {
+            seatingTween.Kill();
+            seatingTween = null;
+            interactable.SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Shared by beds and cradles, which differ only in their owner and their local spots.
+    /// </summary>
+    private void SeatPlush(Transform seatView, string side, Vector3 leftSpot, Vector3 rightSpot)
+    {
+        CancelSeatingTween();
+
         this.side = side;
 
-        // Busy is cleared only by the tween callbacks, which are started only for the "Left" and
-        // "Right" sides.
-        interactable.SetBusy(true);
+        // Only the tween clears busy, so a side without a spot must not set it.
+        bool hasSpot = side == "Left" || side == "Right";
+        interactable.SetBusy(hasSpot);
 
-        transform.SetParent(bedView, true);
-
-        bed = newBed;
+        transform.SetParent(seatView, true);
 
         interactable.Rigidbody.isKinematic = true;
         // Zeroing the velocity stops leftover motion from the throw, so the tween alone decides
@@ -121,48 +161,16 @@
         interactable.TouchCollider.transform.localPosition = new Vector3(0, 0, 0.2f);
         interactable.View.transform.localScale = plushScaleInBed;
 
-        if(side == "Left")
+        if (hasSpot)
         {
-            transform.DOLocalMove(leftPlushPositionInBed, 0.2f).OnComplete(() => { interactable.SetBusy(false); }) ;
-            interactable.View.transform.localRotation = Quaternion.Euler(leftPlushRotationInBed);
-        }
-        else if(side == "Right")
-        {
-            transform.DOLocalMove(rightPlushPositionInBed, 0.2f).OnComplete(() => { interactable.SetBusy(false); });
-            interactable.View.transform.localRotation = Quaternion.Euler(rightPlushRotationInBed);
-        }
+            bool isLeft = side == "Left";
 
-        isInBed = true;
-    }
-
-    public void SetPlushInBed(Transform bedView, Cradle newCradle, string side)
-    {
-        this.side = side;
-
-        interactable.SetBusy(true);
-
-        transform.SetParent(bedView, true);
-
-        cradle = newCradle;
-        // Clears any bed link, so OnDrag, which checks bed before cradle, notifies the cradle.
-        bed = null;
-
-        interactable.Rigidbody.isKinematic = true;
-        interactable.Rigidbody.velocity = Vector3.zero;
-        interactable.BetweenInteractablesCollider.gameObject.SetActive(false);
-        interactable.SurfaceCollider.isTrigger = true;
-        interactable.TouchCollider.transform.localPosition = new Vector3(0, 0, 0.2f);
-        interactable.View.transform.localScale = plushScaleInBed;
-
-        if (side == "Left")
-        {
-            transform.DOLocalMove(leftPlushPositionInCradle, 0.2f).OnComplete(() => { interactable.SetBusy(false); });
-            interactable.View.transform.localRotation = Quaternion.Euler(leftPlushRotationInCradle);
-        }
-        else if (side == "Right")
-        {
-            transform.DOLocalMove(rightPlushPositionInCradle, 0.2f).OnComplete(() => { interactable.SetBusy(false); });
-            interactable.View.transform.localRotation = Quaternion.Euler(rightPlushRotationInCradle);
+            interactable.View.transform.localRotation = Quaternion.Euler(isLeft ? leftPlushRotationInBed : rightPlushRotationInBed);
+            seatingTween = transform.DOLocalMove(isLeft ? leftSpot : rightSpot, 0.2f).OnComplete(() =>
+            {
+                seatingTween = null;
+                interactable.SetBusy(false);
+            });
         }
 
         isInBed = true;
